After the jackpot transition's camera shake, the main camera is forced to a fixed point, wherever it stood before. A scene that frames the room from another position is left misaligned when the jackpot game opens. The camera should return to where it was.

The transition shakes the main camera from 1.5 s by looping a small move, then at 4 s cancels the camera's tweens and assigns the literal position (0, 0, -10). The shake itself is relative, since its target is computed from wherever the camera currently stands, but the undo is absolute. The two halves agree only when the camera happens to rest at exactly that point. Otherwise the step meant to remove a 0.01 offset moves the whole view just before the jackpot game is activated.

Take a camera resting at (0, 1, -10). Today it shakes towards (-0.01, 1.01, -10) and then lands on (0, 0, -10), one unit too low. With the resting position remembered, the shake target is the same and the camera ends at (0, 1, -10). For a camera already at (0, 0, -10), both versions finish at (0, 0, -10), so the usual layout sees no difference.

I record the camera object and its position right after the transition is shown, before any of the delayed steps is scheduled. Recording inside the 1.5 s step would also work in the normal order, but the 4 s step would then depend on the earlier one having run. Subtracting the offset at 4 s is no good either, because the looping tween can be cancelled at any point along its path. Holding on to the object also means that the camera being shaken is the one restored, even if a different camera becomes the main one in between. The values can stay local to this jackpot, as nothing else needs them.

A second jackpot starting mid-shake would record a slightly displaced position; the spin manager probably waits for the finish callback, but that is worth checking. A test should place the camera away from (0, 0, -10), let the transition pass 4 s, and check that it is back at its starting position with no tween still moving it. The timings and the jackpot arguments stay as they are.

@@ -76,24 +76,27 @@
             // Display transition effect before starting jackpot
             jackpotTransition.SetActive(true);
 
+            // The camera and its resting position are remembered before the shake, so that the same
+            // camera can be put back exactly where it stood.
+            GameObject shakenCamera = Camera.main.gameObject;
+            Vector3 cameraRestPosition = shakenCamera.transform.position;
+
             // At 1.5 s the camera starts to shake. A 0.2 s tween nudges it 0.01 left and 0.01 up,
             // and setLoopClamp restarts it from the beginning on each loop, so it jumps back and
             // repeats until cancelled.
             LeanTween.delayedCall(jackpotTransition, 1.5f, () =>
             {
-                LeanTween.move(Camera.main.gameObject, new Vector3(Camera.main.gameObject.transform.position.x - 0.01f,
-                    Camera.main.gameObject.transform.position.y + 0.01f,
-                    Camera.main.gameObject.transform.position.z), 0.2f)
+                LeanTween.move(shakenCamera, cameraRestPosition + new Vector3(-0.01f, 0.01f, 0f), 0.2f)
                     .setLoopClamp();
             });
 
-            // At 4 s every tween on the camera is cancelled and the camera is snapped to (0, 0,
-            // -10), undoing the shake offset. Only then is the jackpot game activated and given
-            // the type, amount and callback.
+            // At 4 s every tween on the camera is cancelled and the camera is snapped back to its
+            // resting position, undoing the shake offset. Only then is the jackpot game activated
+            // and given the type, amount and callback.
             LeanTween.delayedCall(jackpotTransition, 4f, () =>
             {
-                LeanTween.cancel(Camera.main.gameObject);
-                Camera.main.gameObject.transform.position = new Vector3(0, 0, -10);
+                LeanTween.cancel(shakenCamera);
+                shakenCamera.transform.position = cameraRestPosition;
 
                 jackpotGame.gameObject.SetActive(true);
                 jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
